When a hosted service faults, its Faulted handler aborts it and builds a fresh host, and that host does the same on its next fault. Nothing limits this. If the cause keeps coming back, the service faults, restarts, faults again and floods the diagnostics log with no end. Callers have no way to cap the number of restarts or to switch them off. I want one setting for the number of automatic restarts a hosted service gets after faults. When the limit is reached, the service should stay down and the log should say so. Restarts should stay unlimited unless someone sets the limit.

All three host builders that take the full argument list attach the same kind of Faulted handler: the non-singleton one, the singleton one and the event one. The handler logs that the service faulted, aborts the host and then calls the same public CreateServiceHost overload again with the original arguments. That call opens a new host and attaches a new handler. So every fault leads to one more host, with no counter and no exit. The comment above the first handler says so: the new host's own handler "keeps the restart going for later faults too".

That is fine when a fault is a one-off, such as a channel error that a fresh host gets past. It is not fine when the cause stays. The new host can fault just as quickly as the old one, and the chain repeats while logging a "faulted!" and a "restarted!" warning each time. For event hosts each round also raises a network fault event to subscribers. Today nothing can stop this short of shutting down the whole resource manager.

I want a single process-wide limit as an internal static property on this class, MaxFaultRestarts. A negative value means unlimited and is the default, so nobody who does not set it sees any difference. Zero turns automatic restart off. A positive value N allows at most N restarts. The class is internal and static, and every host builder NetworkConnectionManager reaches goes through it, so a static setting covers all of them. The descriptions that drive the hosts are defined elsewhere, so adding a per-service field to them would spread the change beyond this class. A per-description limit may come later, but one global knob is what the problem needs now.

The count has to follow the host and its replacements, so something must carry it from a faulted host to the host built in its place. The simplest way is to pass it down. Each of the three full builders keeps its signature and simply forwards to a private core method with a restart count of zero. The core holds the body that is there today, with one extra int parameter. Its fault handler calls the core again with restartCount + 1 instead of calling the public entry point. So each outside call to CreateServiceHost starts a fresh count, and a chain of replacements raises it one step per fault.

I considered keeping the count in a static dictionary keyed by description or contract type, since the resource manager already tracks hosts that way. It would need locking, it would need a decision about when to reset, and it would mix up two unrelated chains that happen to share a key. Passing the count through the closure needs none of that, because each handler captures the count of the host it belongs to.

I give the cores their own names, CreateServiceHostCore for the plain and singleton forms and CreateEventServiceHostCore for the event form, rather than more CreateServiceHost overloads. This class already has several overloads whose arguments differ only by Object against NetworkResourceManager or by a trailing collection. The 3-argument generic forwarder, for instance, passes a resource manager and a null in spots where another overload expects an Object and a NetworkResourceManager. One more overload with an int at the end would make resolution harder to read, and a mistaken match would restart the wrong way without any compile error. With distinct names the public overloads resolve exactly as they do today.

A small private helper, CanRestart, makes the decision so the three handlers stay alike. It reads the limit once. It allows the restart when the limit is negative or when restartCount is below it. Otherwise it logs an Error-level message with the contract name, the address and the number of restarts already made, and refuses. The handler then returns right after aborting the host. That host is closed by then, and the resource manager still holds its entry. Disposing an already closed host at shutdown is probably harmless, though I still have to check how the resource manager closes entries.

Take a limit of 2 as an example. The first host faults with restartCount 0, and since 0 < 2 a new host opens with count 1. It faults, 1 < 2, and a third host opens with count 2. When that one faults, 2 < 2 is false, so it is aborted and stays down, and the log reads "Service X @ addr not restarted after 2 restart(s)!". Under the present code the same run keeps making new hosts for as long as the faults go on. With a limit of 0, the first fault logs "faulted!", aborts the host and then logs "not restarted after 0 restart(s)!", with no replacement built. With the default of -1 every fault restarts, as today.

The event builder has one extra step. Before restarting it raises a network fault event for TEventData so that subscribers learn the group lost its handler. That event should still go out when the limit stops the restart, because in that case the group really has lost its handler for good. So the limit check sits after the guarded FireNetworkFaultEvent call, not before it. The comment saying that subscriber errors cannot stop the restart stays true, since the try/catch is unchanged.

The singleton builders call resourceManager.DisposeHandler on the description before opening. That still runs inside the core on every restart, because the whole body moved into the core and only the signature gained a parameter. The Trace.WriteLine at the top of the event builder moves into its core as well, so restarts trace exactly as they do now. The Faulted handler stays in the same spot relative to OpenHost and the registration, so the order of opening, attaching the handler and registering is unchanged.

Some comments need mending. The one above the non-singleton handler says the restart keeps going for later faults, which now holds only up to MaxFaultRestarts. The note above the singleton handler about reusing the same singleton object is still true, but it should say that the restart now depends on the limit. The doc comments on the public overloads describe arguments that have not changed, so they can stay.

The field behind the property is volatile. Fault handlers run on WCF threads, and a change made from another thread should be seen without a lock. Only one int is read per decision, so nothing more is needed. The limit is read when a fault happens, not when the host is built, so lowering it also affects chains that are already running.

A test should pin down three cases against a host that can be made to fault, probably by driving the channel into the Faulted state. With the default, a second fault still produces a replacement host. With a limit of 1, the first fault produces a replacement and the second leaves no new host behind. With a limit of 0, the first fault leaves the host aborted, and for an event handler the network fault event is still raised. The test should reset the static property afterwards so other tests are not affected.

@@ -23,6 +23,36 @@
     /// </summary>
     internal static class NetworkManagerUtilities
     {
+        private static volatile int _maxFaultRestarts = -1;
+
+        /// <summary>
+        /// The largest number of times a faulted host is rebuilt and reopened automatically.
+        /// A negative value, the default, restarts faulted hosts without limit; zero turns the
+        /// automatic restart off. The count follows one host and its replacements, so each call
+        /// to CreateServiceHost starts a fresh count. The value is read when a fault happens.
+        /// </summary>
+        internal static int MaxFaultRestarts
+        {
+            get { return _maxFaultRestarts; }
+            set { _maxFaultRestarts = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a faulted host may be restarted, given how many restarts its chain has
+        /// already had, and logs when the limit stops the restart.
+        /// </summary>
+        private static bool CanRestart(int restartCount, SimpleServiceDescription serviceDescription, string contractName)
+        {
+            int limit = MaxFaultRestarts;
+            if (limit < 0 || restartCount < limit)
+            {
+                return true;
+            }
+            NetworkDiagnosticsManager.Instance.Log(NetworkDiagnosticsSource.WCF, TraceEventType.Error,
+                "Service {0} @ {1} not restarted after {2} restart(s)!", contractName, serviceDescription.Address, restartCount);
+            return false;
+        }
+
         /// <summary>
         /// Tells NetworkConnectionManager how to create a service host
         /// to deliver an instance of TServiceImplementation over the network.
@@ -90,6 +120,17 @@
         internal static ServiceHost CreateServiceHost(Type serviceType, SimpleServiceDescription serviceDescription,
             NetworkResourceManager resourceManager, ICollection<SimpleServiceDescription> secondaryDescriptions, bool isExternal)
         {
+            return CreateServiceHostCore(serviceType, serviceDescription, resourceManager, secondaryDescriptions, isExternal, 0);
+        }
+
+        /// <summary>
+        /// Builds and opens the host; restartCount is how many times this host's chain has already
+        /// been restarted after a fault.
+        /// </summary>
+        private static ServiceHost CreateServiceHostCore(Type serviceType, SimpleServiceDescription serviceDescription,
+            NetworkResourceManager resourceManager, ICollection<SimpleServiceDescription> secondaryDescriptions, bool isExternal,
+            int restartCount)
+        {
             ServiceHost host = null;
             // Only HTTP and HTTPS hosts get a base address, so that the metadata and debug
             // behaviors added in OpenHost have an HTTP location to serve from; other bindings rely
@@ -113,14 +154,19 @@
 
             // A faulted host cannot be reopened, so the handler aborts it, which frees its address,
             // and builds and opens a fresh host with the same arguments. The new host registers its
-            // own Faulted handler, which keeps the restart going for later faults too.
+            // own Faulted handler, which keeps the restart going for later faults until the chain
+            // has used up MaxFaultRestarts; after that the aborted host is left down.
             host.Faulted += (e, o) => {
                 NetworkDiagnosticsManager.Instance.Log(NetworkDiagnosticsSource.WCF, TraceEventType.Warning,
                     "Service {0} @ {1} faulted!", host.Description.Endpoints[0].Contract.Name, serviceDescription.Address);
                 host.Abort();
+                if (!CanRestart(restartCount, serviceDescription, host.Description.Endpoints[0].Contract.Name))
+                {
+                    return;
+                }
                 // The replacement host is registered with the resource manager inside the
                 // recursive call, which replaces the faulted host's entry under the same key.
-                ServiceHost restartedHost = CreateServiceHost(serviceType, serviceDescription, resourceManager, secondaryDescriptions, isExternal);
+                ServiceHost restartedHost = CreateServiceHostCore(serviceType, serviceDescription, resourceManager, secondaryDescriptions, isExternal, restartCount + 1);
                 NetworkDiagnosticsManager.Instance.Log(NetworkDiagnosticsSource.WCF, TraceEventType.Warning,
                     "Service {0} @ {1} restarted!", restartedHost.Description.Endpoints[0].Contract.Name, serviceDescription.Address);
             };
@@ -151,6 +197,17 @@
         internal static ServiceHost CreateServiceHost(Type serviceType, SimpleServiceDescription serviceDescription,
             Object singleton, NetworkResourceManager resourceManager, ICollection<SimpleServiceDescription> secondaryDescriptions, bool isExternal)
         {
+            return CreateServiceHostCore(serviceType, serviceDescription, singleton, resourceManager, secondaryDescriptions, isExternal, 0);
+        }
+
+        /// <summary>
+        /// Builds and opens the singleton host; restartCount is how many times this host's chain
+        /// has already been restarted after a fault.
+        /// </summary>
+        private static ServiceHost CreateServiceHostCore(Type serviceType, SimpleServiceDescription serviceDescription,
+            Object singleton, NetworkResourceManager resourceManager, ICollection<SimpleServiceDescription> secondaryDescriptions, bool isExternal,
+            int restartCount)
+        {
             ServiceHost host = null;
             if (serviceDescription.InternalBinding == MessageBinding.Http ||
                 serviceDescription.InternalBinding == MessageBinding.Https)
@@ -172,12 +229,17 @@
             OpenHost(host, serviceDescription, secondaryDescriptions, isExternal);
 
             // The restart reuses the same singleton object, so any state held in the instance
-            // carries over to the replacement host. The faulted host is aborted first.
+            // carries over to the replacement host. The faulted host is aborted first, and it is
+            // only replaced while the chain is within MaxFaultRestarts.
             host.Faulted += (e, o) => {
                 NetworkDiagnosticsManager.Instance.Log(NetworkDiagnosticsSource.WCF, TraceEventType.Warning,
                     "Service {0} @ {1} faulted!", host.Description.Endpoints[0].Contract.Name, serviceDescription.Address);
                 host.Abort();
-                ServiceHost restartedHost = CreateServiceHost(serviceType, serviceDescription, singleton, resourceManager, secondaryDescriptions, isExternal);
+                if (!CanRestart(restartCount, serviceDescription, host.Description.Endpoints[0].Contract.Name))
+                {
+                    return;
+                }
+                ServiceHost restartedHost = CreateServiceHostCore(serviceType, serviceDescription, singleton, resourceManager, secondaryDescriptions, isExternal, restartCount + 1);
                 NetworkDiagnosticsManager.Instance.Log(NetworkDiagnosticsSource.WCF, TraceEventType.Warning,
                     "Service {0} @ {1} restarted!", restartedHost.Description.Endpoints[0].Contract.Name, serviceDescription.Address);
             };
@@ -214,6 +276,18 @@
         /// </summary>
         internal static ServiceHost CreateServiceHost<TEventData>(Type serviceType, SimpleServiceDescription serviceDescription,
             Object singleton, NetworkResourceManager resourceManager, ICollection<SimpleServiceDescription> secondaryDescriptions, bool isExternal)
+        {
+            return CreateEventServiceHostCore<TEventData>(serviceType, serviceDescription, singleton, resourceManager, secondaryDescriptions, isExternal, 0);
+        }
+
+        /// <summary>
+        /// Builds and opens the event host; restartCount is how many times this host's chain has
+        /// already been restarted after a fault. The fault event is raised even when the restart
+        /// limit keeps the host down.
+        /// </summary>
+        private static ServiceHost CreateEventServiceHostCore<TEventData>(Type serviceType, SimpleServiceDescription serviceDescription,
+            Object singleton, NetworkResourceManager resourceManager, ICollection<SimpleServiceDescription> secondaryDescriptions, bool isExternal,
+            int restartCount)
         {
             Trace.WriteLine("NetworkconnnectionManager CreateServiceHost<" + typeof(TEventData).Name + "> invoked ");
             ServiceHost host = null;
@@ -246,7 +320,11 @@
                     NetworkConnectionManager.InternalInstance.FireNetworkFaultEvent<TEventData>
                         (serviceDescription.GroupId);
                 } catch (Exception e1) { Trace.WriteLine("NetworkConnnectionManager Failed to raise the event " + e1); }
-                ServiceHost restartedHost = CreateServiceHost<TEventData>(serviceType, serviceDescription, singleton, resourceManager, secondaryDescriptions, isExternal);
+                if (!CanRestart(restartCount, serviceDescription, host.Description.Endpoints[0].Contract.Name))
+                {
+                    return;
+                }
+                ServiceHost restartedHost = CreateEventServiceHostCore<TEventData>(serviceType, serviceDescription, singleton, resourceManager, secondaryDescriptions, isExternal, restartCount + 1);
                 NetworkDiagnosticsManager.Instance.Log(NetworkDiagnosticsSource.WCF, TraceEventType.Warning,
                     "Service {0} @ {1} restarted!", restartedHost.Description.Endpoints[0].Contract.Name, serviceDescription.Address);
             };
